The choice page for special fields does not reliably keep what the user picked. Switching from a generated password to a typed one and back does not bring back the generated password chosen before; the result depends on the previous combo index, not on the user's last pick in that mode. The same happens with OTP tokens. A change of the generated-password index while the typed option is active overwrites the typed password. After leaving token mode, the user-id state can stay stale. Each option should keep its own last choice and write only its own values into the fields.

Page2a lets the user pick how the detected password field and the detected OTP fields get filled. For the password there are two radio buttons. radioSpg picks from a list of generated passwords through the SpgSelected index. radioNoSpg uses the typed FilledPassword. For OTP, radioOtp picks a token through OtpSelected; otherwise typed values are used. Every choice is written straight into the context's field objects, so whatever the page last wrote is what the wizard uses.

The generated-password setter has two problems. First, it always stores the previous index in _oldSpgSelected, and whenever the new index is in range it writes SpgPasswords[index].Password into DetectedSpgField.mFieldText. It ignores which radio button is checked, and its own comment says so. Suppose the typed option is active and the combo's SelectedIndex changes for any reason, such as the binding pushing a new value. The typed password in the field is then silently replaced by a generated one, while the page still shows the typed option as selected.

Second, restoring the choice when the user goes back to the generated option works by swapping. OnRadioSpgChanged assigns SpgSelected = _oldSpgSelected, which makes the current index the new "old" one. Take three generated passwords, with the user picking index 2 in generated mode. The setter leaves old 0 and current 2, and the field holds password 2. Switching to typed writes the typed text. Switching back with the handler running once assigns 0, so current becomes 0, old becomes 2, and the field holds password 0. The user's pick is gone. If the handler runs an even number of times for one switch, the swaps cancel out. Either way the result depends on the previous index and on how often the handler fires, not on what the user chose. OTP has the same swap through _oldOtpSelected in OtpSelected and OnRadioOtpChanged.

I replace "previous index" with "last choice made in this mode". _lastSpgChoice and _lastOtpChoice are updated only when the setter runs while the matching option is checked and the index is valid. Checking that option again assigns the remembered value back through the normal setter. Assigning the same value a second time changes nothing, because the setter only re-records the same index, so the handler can run once or twice per switch and the outcome is the same. In the example, picking index 2 records 2. Switching to typed leaves it alone. Switching back assigns 2, and the field gets password 2 again.

I considered keeping the old fields and guarding the swap with a flag. That would still tie restoring to the order in which events arrive, which is the fragile part. A remembered value with a plain assignment has no order dependence. I also considered tracking the mode in a separate boolean, but the page already reads the radio buttons directly in IsSpgUsed and IsOtpUsed, and the OTP setter already calls them from inside a property setter. Doing the same for the password keeps both halves alike.

For the write side, I give the password field the same structure the OTP fields already have. RefreshOtpPwdField and RefreshOtpNameField look at the active mode and write the matching value. A new RefreshSpgField does the same for the password: the selected generated password when radioSpg is checked and the index is valid, and _filledPassword when radioSpg is not checked. It returns early when there is no detected password field. That covers the else branch of OnRadioSpgChanged, which today dereferences DetectedSpgField unconditionally. The SpgSelected setter, the FilledPassword setter (still only when the typed option is active, as its comment says) and the radio handler all go through this one method. In the second example, with "abc" typed and the index changing to 1 while typed is active: today the field becomes generated password 1. With the new setter, the index is stored, nothing is remembered, and RefreshSpgField writes "abc" again.

The bounds test "index >= 0 and Count > index" is written out several times for both lists. I put it into IsValidSpgIndex and IsValidOtpIndex and use those in the setters, in RefreshSpgField, in RefreshOtpPwdField and in IsOtpUserIdContained. The comparisons stay exactly the same: -1, or any value equal to or above the count, is out of range. The helpers only keep the "remember" check and the "write" check from drifting apart.

OnRadioOtpChanged has one more gap. IsOtpUserIdContained begins with IsOtpUsed and OtpUserId begins with IsOtpUserIdContained, so leaving token mode makes them false and empty. Yet the handler only notifies IsOtpUsed, and only the OtpSelected setter notifies the other two. Switching to typed mode therefore leaves anything bound to those two showing the token state. I notify both in the handler regardless of direction. When switching into token mode, the setter already notifies them too, and the extra notification does no harm.

OnNext currently refreshes the OTP fields only when token mode is active and never touches the password field. Since every writer now goes through the three refresh methods, OnNext can call all of them in either mode. The fields then match the checked options at the moment the next page reads them. In typed OTP mode that writes the typed value with ExactFill, the same thing the radio switch already did. The typed user-id value is written the same way RefreshOtpNameField always writes it.

Some things stay as they are. The constructor still pre-selects the typed option when the field already has text, and that still goes through OnRadioSpgChanged, which now writes _filledPassword through RefreshSpgField, the same text as before. _isPageActive still gates FilledPassword. OnLoaded and OtpTextChanged are unchanged. The field comments need rewording, and so do the comments on SpgSelected, OtpSelected and both radio handlers, because they describe the swap and say the setter ignores the radio state; both will no longer be true.

Edge cases. With an empty generated list, _lastSpgChoice stays 0, IsValidSpgIndex(0) is false, and checking the generated option writes nothing, the same as the current in-range check. An index of -1 in generated mode is stored so the combo and property agree, but it is not remembered and not written, so the previous field text stays. With no detected password field, RefreshSpgField does nothing. The new setter evaluates SpgPasswords only while the generated option is checked, so in typed mode it touches the list less often than before. Both remembered values start at 0, the same starting value the old fields had, so the first switch into a mode before any pick behaves as it does today.

A test should pin down the following. Pick generated index 2, switch to typed, switch back: the field holds password 2, and it still does when the handler runs twice. In typed mode, changing SpgSelected leaves the typed text in the field. With tokens, pick token 1, switch to typed and back: OtpSelected is 1 and the field holds that token's Id with FillFromStringUtf16le. After switching to typed, IsOtpUserIdContained is false and its change is notified. Next writes all three fields according to the checked options.

@@ -399,11 +399,12 @@
 	{
 		private WizardContext _context;
 		/// <summary>
-		/// The _old values keep the previous combo index so that checking a radio button again can
-		/// restore a choice.
-		/// </summary>
-		private int _spgSelected, _oldSpgSelected;
-		private int _otpSelected,_oldOtpSelected;
+		/// The _last values keep the index last picked while the matching option was checked, so
+		/// that checking that option again restores the same choice no matter how often the radio
+		/// handler runs or what the combo held in between.
+		/// </summary>
+		private int _spgSelected, _lastSpgChoice;
+		private int _otpSelected, _lastOtpChoice;
 		private String _filledPassword;
 		private string _filledValueInOtpField;
 		private string _filledValueInOtpUserIdField;
@@ -474,8 +475,8 @@
 		    if (_isPageActive)
 		    {
 		    	_filledPassword = value;
-		    	if (IsSpgDetected && !IsSpgUsed)
-			  	_context.DetectedSpgField.mFieldText = _filledPassword;
+		    	if (!IsSpgUsed)
+			  	RefreshSpgField();
 		    	OnPropertyChanged("FilledPassword");
 		    }
 		  }
@@ -487,20 +488,49 @@
         }
 
 		/// <summary>
-		/// Records the previous index and writes the chosen generated password into the field. An
-		/// index of -1 or one out of range leaves the field untouched. The setter does not look at
-		/// which radio button is checked.
+		/// Stores the combo index and, while the generated option is checked, remembers it as the
+		/// choice to restore later. The field is then refreshed for the active option, so a change
+		/// of index made while the typed option is checked leaves the typed password in place. An
+		/// index of -1 or one out of range is stored but never remembered and never written.
 		/// </summary>
 		public int SpgSelected
 		{
 		  get { return _spgSelected; }
 		  set
 		  {
-			_oldSpgSelected = _spgSelected;
 		    _spgSelected = value;
+		    if (IsSpgUsed && IsValidSpgIndex(value))
+		      _lastSpgChoice = value;
 		    OnPropertyChanged("SpgSelected");
-		    if (_spgSelected >= 0 && SpgPasswords.Count > _spgSelected)
+		    RefreshSpgField();
+		  }
+		}
+
+		/// <summary>
+		/// True when the index points at one of the generated passwords.
+		/// </summary>
+		private bool IsValidSpgIndex(int index)
+		{
+		  return index >= 0 && SpgPasswords.Count > index;
+		}
+
+		/// <summary>
+		/// Writes the detected password field from the active option: the selected generated
+		/// password when the generated option is checked, the typed password otherwise. Without a
+		/// detected field, or with no valid generated password selected, the field stays as it is.
+		/// </summary>
+		private void RefreshSpgField()
+		{
+		  if (_context.DetectedSpgField == null)
+		    return;
+		  if (IsSpgUsed)
+		  {
+		    if (IsValidSpgIndex(_spgSelected))
 		      _context.DetectedSpgField.mFieldText = SpgPasswords[_spgSelected].Password;
+		  }
+		  else
+		  {
+		    _context.DetectedSpgField.mFieldText = _filledPassword;
 		  }
 		}
 	
@@ -563,12 +593,14 @@
 		public int OtpSelected
 		{
 		  get { return _otpSelected; }
-		  // OtpUserId and IsOtpUserIdContained depend on the selected token, so both are
-		  // re-notified before the two fields are refreshed.
+		  // A valid index picked while the token option is checked is remembered for when that
+		  // option is checked again. OtpUserId and IsOtpUserIdContained depend on the selected
+		  // token, so both are re-notified before the two fields are refreshed.
 		  set
 		  {
-			_oldOtpSelected = _otpSelected;
 		    _otpSelected = value;
+		    if (IsOtpUsed && IsValidOtpIndex(value))
+		      _lastOtpChoice = value;
 		    OnPropertyChanged("OtpSelected");
 				OnPropertyChanged("OtpUserId");
 				OnPropertyChanged("IsOtpUserIdContained");
@@ -601,9 +633,17 @@
 		{
 			get
 			{
-			  return IsOtpUsed && _otpSelected >= 0 && OtpTokens.Count > _otpSelected &&
+			  return IsOtpUsed && IsValidOtpIndex(_otpSelected) &&
 				 OtpTokens[_otpSelected].OtpToken.OtpModule.Type == QlClr.Otp.ModuleType.PasswordModule;
 			}
+		}
+
+		/// <summary>
+		/// True when the index points at one of the OTP tokens.
+		/// </summary>
+		private bool IsValidOtpIndex(int index)
+		{
+		  return index >= 0 && OtpTokens.Count > index;
 		}
 
 		/// <summary>
@@ -616,7 +656,7 @@
 		  // OTP field
           if (IsOtpUsed)
           {
-            if (OtpSelected >= 0 && OtpTokens.Count > OtpSelected && _context.DetectedOtpField != null)
+            if (IsValidOtpIndex(OtpSelected) && _context.DetectedOtpField != null)
             {
                 _context.DetectedOtpField.mFillType = PasswordBankClr.FillType.FillFromStringUtf16le;
                 _context.DetectedOtpField.mFieldText = OtpTokens[OtpSelected].OtpToken.Id.ToString();
@@ -695,13 +735,11 @@
 		
 		private void OnNext(object sender, RoutedEventArgs e)
 		{
-		  // Makes sure the fields match the current token selection before the next page reads
-		  // them.
-		  if (IsOtpUsed)
-		  {
-            RefreshOtpPwdField();
-            RefreshOtpNameField();
-		  }
+		  // Makes sure every detected field matches the option checked for it before the next
+		  // page reads them, whichever option that is.
+		  RefreshSpgField();
+          RefreshOtpPwdField();
+          RefreshOtpNameField();
 		  _isPageActive = false;
 		  NavigationService.Navigate(_context._page3);
 		}
@@ -713,17 +751,18 @@
 
 		private void OnRadioSpgChanged(object sender, RoutedEventArgs e)
 		{
-          // Both radio buttons share this handler. Re-assigning the old index swaps it with the
-          // current one: with old 2 and current 0, the result is current 2 and old 0. IsSpgUsed is
+          // Both radio buttons share this handler, and running it more than once for one switch
+          // gives the same result. Checking the generated option brings back the password last
+          // picked in that mode; checking the typed option writes the typed password. IsSpgUsed is
           // then notified so the combo's IsEnabled updates.
           if (radioSpg.IsChecked == true)
           {
-              SpgSelected = _oldSpgSelected;
+              SpgSelected = _lastSpgChoice;
           }
           else
           {
               // picking a value in the user-input field
-              _context.DetectedSpgField.mFieldText = FilledPassword;
+              RefreshSpgField();
           }
           OnPropertyChanged("IsSpgUsed");
 		}
@@ -732,11 +771,15 @@
         {
           if (radioOtp.IsChecked == true)
           {
-              // Restores the earlier token choice. Both fields are then refreshed for whichever
-              // mode is now active.
-              OtpSelected = _oldOtpSelected;
+              // Restores the token last picked in this mode. Both fields are then refreshed for
+              // whichever mode is now active.
+              OtpSelected = _lastOtpChoice;
           }
 		  OnPropertyChanged("IsOtpUsed");
+		  // Both depend on IsOtpUsed as well as on the selected token, so leaving token mode must
+		  // also update them.
+		  OnPropertyChanged("IsOtpUserIdContained");
+		  OnPropertyChanged("OtpUserId");
           RefreshOtpPwdField();
           RefreshOtpNameField();
         }
